The category paging tests for the six sort keys (sold count, visited count, sell price, sell off, date pressed, date added) only look at page 1 in ascending order. They pass as long as some row comes back and the page count is positive. Nothing checks that descending order pages correctly or that page 2 holds the remaining book. Nothing checks that a book is never lost or shown twice across pages. Ascending sell price order is not pinned down either. For every sort key and both directions, paging through category 85 should return each of its five books exactly once, in two pages.

Each of the six category tests builds a BookBll, calls one of the SelectBookByBookTypeIDListByPageBy… methods with "85", page 1, ascending and a sumPage that starts at 0. It then asserts that the first table has rows and that sumPage is above zero. That proves the query runs and writes a page count back through the ref, and little else. A query that returned the same four rows for every page would pass. So would one that reported 7 pages, one that ignored the direction flag, or one whose page boundaries overlapped so a book showed up on both pages. All of these are real risks for a paged query that builds its ordering per sort key.

The file's later tests already record facts I can build on. The comments in TestSelectBookByPageOrder and TestSelectBookByPageSumPage say that type 85 holds five books and a page holds four. They give the sell prices highest first: 64, 55, 54, 36, then 31.5 on page 2. Page 1 descending is books 5, 6, 2, 3, and page 2 is book 4. So the books of category 85 are 2, 3, 4, 5 and 6, and every sort key must split them four and one over two pages. Only the order inside the pages depends on the key.

That gives a check that holds for all six sort keys without my knowing each key's values. For each direction, fetch page 1 and page 2. Both calls must report sumPage 2. Page 1 must have four rows and page 2 one row. The IDs of both pages together, once sorted, must be exactly 2, 3, 4, 5, 6. That last check catches a lost book and a repeated book together. Five IDs that sort to five distinct expected values leave no room for a duplicate.

I do not want six copies of that loop. The six BookBll methods share one call shape: a string category, an int page, a bool direction and a ref int page count. Func cannot carry a ref parameter, so I declare a small private delegate, CategoryPageQuery, with that signature. A private helper, AssertCategoryPagesCoverBooks, takes one of these and runs the loop over both directions. Each new test is then one line that passes a method group such as new BookBll().SelectBookByBookTypeIDListByPageBySoldCount. The method group conversion relies on the BookBll methods taking exactly string, int, bool and ref int. The existing calls with "85", 1, true and ref sumPage make that very probable, but it is the one assumption the compiler has to confirm.

I could instead fold the stronger checks into the six existing tests. I prefer to leave those tests as they are and add a sibling next to each one, inside the same region. The existing tests stay as a quick smoke test of page 1. The new ones say plainly what they cover, and no existing check gets loosened or rewritten. The new tests follow the existing naming with an AllPages suffix and a short Chinese summary, as the neighbouring tests have.

I considered asserting the order inside each page for every sort key. To do that I would need the name of each sort column in the DataSet and the values for sold count, visits, discount and dates. Nothing here tells me those. Some keys may also have ties, which makes the order of equal rows undefined. Asserting the set of books per direction is what the known data supports. The exact order stays pinned only where it is known, which is sell price.

Sell price descending is already covered for both pages. Ascending is not, and it is the direction the six smoke tests use. From the listed prices, ascending order is 31.5 (book 4), 36 (book 3), 54 (book 2), 55 (book 6), then 64 (book 5). With four to a page, page 1 is 4, 3, 2, 6 and page 2 is book 5 alone. I add one test that checks both pages in that exact order with CollectionAssert.AreEqual, which compares element by element. It also checks that sumPage is 2 after the page 2 call. The prices are all distinct, so there is no tie to make the order ambiguous.

Take the sold count query as an example. Today, calling it with ("85", 1, true) passes whenever page 1 is non-empty and sumPage ends up positive. Suppose the query returned three rows and reported sumPage 1. That still passes. The new test would fail at the first assert with expected 2, actual 1, and its message would say which direction broke.

A second example: say the descending branch of sell off used the wrong boundary, so page 2 repeated book 3 instead of showing book 4. Today nothing calls that branch at all. The new helper gets page 1 and page 2 descending, joins them, sorts them to 2, 3, 3, 5, 6 and compares that with 2, 3, 4, 5, 6. The assertion fails at position 2. The ascending pass would still succeed, so the failure points straight at the descending side.

Messages matter here because one helper runs twice per test. Each Assert.AreEqual and CollectionAssert.AreEqual in the helper gets a message built from "isAsc=" and the direction. A failure then names the direction as well as the sort key, and the key already comes from the test name. sumPage1 and sumPage2 are separate variables that both start at 0, like the existing tests' sumPage, so each call has to write its own count back.

The BookIDs helper stays as it is. It already reads BookID from each row in row order with an (int) cast, and the new helper relies on that. Page 3 and beyond are not part of this. What a page past the end should return, an empty table or an error, is not stated anywhere in the tests. Guessing would mean pinning down behaviour nobody has decided.

Both the delegate and the helper are private, and each new test is its own [Test] method, so nothing another file might use changes. The existing assertions stay word for word. The header comment at the top describes what the file checks, so it gets one more sentence. It says that every category sort key is paged through to the end in both directions and each book of category 85 must show up exactly once. That keeps the summary true.

Where things go: the delegate sits at the top of the class, where a reader meets it before the tests that use it. Each AllPages test sits right after its smoke test inside the matching region. The ascending sell price test and the helper go in the 排序与页数 region just before BookIDs, next to the other order and page tests they build on.

@@ -4,7 +4,9 @@
  * a sort direction and a ref counter that starts at 0, so a positive value afterwards shows that
  * the query wrote the page total back. The search tests call SelectBookBySearchByPage with a
  * keyword, category, page and sort key. The later tests turn the first table's BookID column into
- * an int array with BookIDs, so the exact order and page split can be compared.
+ * an int array with BookIDs, so the exact order and page split can be compared. Every category sort
+ * key is also paged through to the end in both directions, and each book of category 85 must show up
+ * exactly once across those pages.
  */
 using BookShopOnline.Bll;
 using BookShopOnline.Model;
@@ -16,6 +18,11 @@
     [TestFixture]
     public class TestBookBll
     {
+        /// <summary>
+        /// Call shape shared by the six category queries (category, page, direction, ref page count),
+        /// so one helper can page through any of them. Func cannot carry the ref parameter.
+        /// </summary>
+        private delegate DataSet CategoryPageQuery(string bookTypeID, int cur, bool isAsc, ref int sumPage);
 
         #region 商品对应商品类别分页按销量排序
         /// <summary>
@@ -33,6 +40,14 @@
             DataSet dataSet = bookBll.SelectBookByBookTypeIDListByPageBySoldCount("85", 1, true,ref sumPage);
             Assert.IsTrue(dataSet.Tables[0].Rows.Count>0&&sumPage>0);
         }
+        /// <summary>
+        /// 按销量排序，升序降序翻页覆盖全部商品
+        /// </summary>
+        [Test]
+        public void TestSelectBookByBookTypeIDListByPageBySoldCountAllPages()
+        {
+            AssertCategoryPagesCoverBooks(new BookBll().SelectBookByBookTypeIDListByPageBySoldCount);
+        }
         #endregion
 
         #region 商品对应商品类别分页按照浏览量排序
@@ -47,6 +62,14 @@
             DataSet dataSet = bookBll.SelectBookByBookTypeIDListByPageByVisitedCount("85", 1, true, ref sumPage);
             Assert.IsTrue(dataSet.Tables[0].Rows.Count > 0 && sumPage > 0);
         }
+        /// <summary>
+        /// 按照浏览量排序，升序降序翻页覆盖全部商品
+        /// </summary>
+        [Test]
+        public void TestSelectBookByBookTypeIDListByPageByVisitedCountAllPages()
+        {
+            AssertCategoryPagesCoverBooks(new BookBll().SelectBookByBookTypeIDListByPageByVisitedCount);
+        }
         #endregion
 
         #region 商品对应商品类别分页按照销售价排序
@@ -61,6 +84,14 @@
             DataSet dataSet = bookBll.SelectBookByBookTypeIDListByPageBySellPrice("85", 1, true, ref sumPage);
             Assert.IsTrue(dataSet.Tables[0].Rows.Count > 0 && sumPage > 0);
         }
+        /// <summary>
+        /// 按照销售价排序，升序降序翻页覆盖全部商品
+        /// </summary>
+        [Test]
+        public void TestSelectBookByBookTypeIDListByPageBySellPriceAllPages()
+        {
+            AssertCategoryPagesCoverBooks(new BookBll().SelectBookByBookTypeIDListByPageBySellPrice);
+        }
         #endregion
         #region 商品对应商品类别分页按照折扣排序
         /// <summary>
@@ -74,6 +105,14 @@
             DataSet dataSet = bookBll.SelectBookByBookTypeIDListByPageBySellOff("85", 1, true, ref sumPage);
             Assert.IsTrue(dataSet.Tables[0].Rows.Count > 0 && sumPage > 0);
         }
+        /// <summary>
+        /// 按照折扣排序，升序降序翻页覆盖全部商品
+        /// </summary>
+        [Test]
+        public void TestSelectBookByBookTypeIDListByPageBySellOffAllPages()
+        {
+            AssertCategoryPagesCoverBooks(new BookBll().SelectBookByBookTypeIDListByPageBySellOff);
+        }
         #endregion
 
         #region 商品对应商品类别分页按照出版日期排序
@@ -88,6 +127,14 @@
             DataSet dataSet = bookBll.SelectBookByBookTypeIDListByPageByDatePressed("85", 1, true, ref sumPage);
             Assert.IsTrue(dataSet.Tables[0].Rows.Count > 0 && sumPage > 0);
         }
+        /// <summary>
+        /// 按照出版日期排序，升序降序翻页覆盖全部商品
+        /// </summary>
+        [Test]
+        public void TestSelectBookByBookTypeIDListByPageByDatePressedAllPages()
+        {
+            AssertCategoryPagesCoverBooks(new BookBll().SelectBookByBookTypeIDListByPageByDatePressed);
+        }
         #endregion
         #region 商品对应商品类别分页按照添加日期排序
         /// <summary>
@@ -100,6 +147,14 @@
             BookBll bookBll = new BookBll();
             DataSet dataSet = bookBll.SelectBookByBookTypeIDListByPageByDateAdded("85", 1, true, ref sumPage);
             Assert.IsTrue(dataSet.Tables[0].Rows.Count > 0 && sumPage > 0);
+        }
+        /// <summary>
+        /// 按照添加日期排序，升序降序翻页覆盖全部商品
+        /// </summary>
+        [Test]
+        public void TestSelectBookByBookTypeIDListByPageByDateAddedAllPages()
+        {
+            AssertCategoryPagesCoverBooks(new BookBll().SelectBookByBookTypeIDListByPageByDateAdded);
         }
         #endregion
         #region 搜索查询分页排序
@@ -166,6 +221,40 @@
             CollectionAssert.AreEqual(new[] { 4 }, BookIDs(dataSet));
         }
 
+        [Test]
+        public void TestSelectBookByPageOrderAsc()
+        {
+            int sumPage = 0;
+            // Type 85's books by sell price, lowest first: 31.5, 36, 54, 55, then 64 alone on page 2.
+            DataSet firstPage = new BookBll().SelectBookByBookTypeIDListByPageBySellPrice("85", 1, true, ref sumPage);
+            CollectionAssert.AreEqual(new[] { 4, 3, 2, 6 }, BookIDs(firstPage));
+            DataSet secondPage = new BookBll().SelectBookByBookTypeIDListByPageBySellPrice("85", 2, true, ref sumPage);
+            Assert.AreEqual(2, sumPage);
+            CollectionAssert.AreEqual(new[] { 5 }, BookIDs(secondPage));
+        }
+
+        /// <summary>
+        /// Type 85 holds books 2, 3, 4, 5 and 6. In both directions, page 1 must hold four of them and
+        /// page 2 the last one, each call must report 2 pages, and no book may be missing or repeated.
+        /// </summary>
+        private static void AssertCategoryPagesCoverBooks(CategoryPageQuery query)
+        {
+            foreach (bool isAsc in new[] { true, false })
+            {
+                string direction = "isAsc=" + isAsc;
+                int sumPage1 = 0;
+                int sumPage2 = 0;
+                int[] page1 = BookIDs(query("85", 1, isAsc, ref sumPage1));
+                int[] page2 = BookIDs(query("85", 2, isAsc, ref sumPage2));
+                Assert.AreEqual(2, sumPage1, direction);
+                Assert.AreEqual(2, sumPage2, direction);
+                Assert.AreEqual(4, page1.Length, direction);
+                Assert.AreEqual(1, page2.Length, direction);
+                // Sorting the joined IDs leaves five distinct values only if no book is lost or repeated.
+                CollectionAssert.AreEqual(new[] { 2, 3, 4, 5, 6 }, page1.Concat(page2).OrderBy(id => id).ToArray(), direction);
+            }
+        }
+
         /// <summary>
         /// Reads BookID from each row of the first table in row order; the (int) cast throws if a
         /// value is DBNull or not a boxed int.
